The office stage's animation code says the same things several times over. The intro order from Anim0 to Anim5 is spelled out once to choose the next animation and again to choose Joe's sound, and the worker code repeats its return to idle and its repeat count in every branch. Changing the intro or a reaction means keeping several branches in step by hand. State each rule once, so the flow is easy to read and safe to alter. What players see and hear, including the odds of each reaction, must stay exactly the same.

The intro completion handler carries the order of the scene as a chain of comparisons. Anim0 leads to Anim1, Anim1 to Anim2, and so on until Anim5, which ends the intro. Further down, once Joe starts his new animation, a second chain compares that result with Anim1 through Anim5 to pick a clip. Both chains encode one fact, that the intro is a numbered sequence, and neither says so directly.

The cost appears when the sequence changes. A new step needs another branch in the first chain, another in the second, and a new ending condition. If the second is forgotten, nothing fails: Joe simply plays that step with a punch and no clip of its own. That sort of omission is easy to miss in review, so I want the order to live in one place and everything else to be derived from it.

The worker code has a milder form of the same habit. A boss death picks one of three reactions, and each branch sets the repeat count to 1. The idle choice between Anim4 and Anim5 does likewise in both branches. A reader has to compare the branches to learn that the count never depends on the choice. The completion handler also has two separate calls that send a worker back to looping Anim0, one in the plane branch and one in the general branch.

For the intro, I keep an ordered array of the six animations and a small lookup that turns an animation into its position. The handler then asks for the position once. If it is the last one, the intro ends as it does now. Otherwise the next animation is the entry one further on, and Joe's clip is the one at that same index in introSoundClips. The existing comment already describes the clip as matching the new step, so the code now states what the comment promises.

A tempting shortcut is to cast the enum to an integer and add one. I avoid it because it depends on the declared numeric values of Animations, and on Anim0 to Anim5 being consecutive there. That is probably so, but this class has no reason to rely on it. An explicit array keeps the order a decision of the intro and survives any reordering of the enum.

I also write the lookup as a plain loop and leave Array.IndexOf out of it. Generic equality over enum types has been an awkward area for ahead-of-time compiled Mono targets, and importing System to reach it would make the unqualified Random ambiguous. Six direct comparisons in a loop cost nothing worth measuring and carry neither concern.

Take Joe finishing Anim2. Today the first chain gives Anim3, he plays it without looping, the punch sounds, and the second chain plays introSoundClips[3]. Under the new lines the position is 2, the next entry is again Anim3, and the index for the clip is again 3, with the same order of calls. When the other character finishes Anim2, the same Anim3 is chosen and no sound is played from Joe's branch.

The case that needs care is an animation outside the sequence, for instance Anim7. Today that leaves showAnimation at None; if it comes from Joe, None is passed to PlayAnimation, the punch plays and no clip follows. The lookup returns -1 here, and blindly adding one would restart the scene at Anim0 with clip 0. So the handler checks that the position is valid before it indexes either array, and falls back to None otherwise. It may well never happen in play, but a simplification should not turn a harmless path into a restarted intro.

The ending also has to be tested before the next entry is read, because the last position has no successor in the array. Keeping the Anim5 branch first, with its return, takes care of that. Comparing against the length of the array also means the final step follows the list automatically if the sequence grows. The clips array would still have to grow with it, since each step's sound is found by index.

In the worker completion handler I move the search for the matching worker into its own method and leave early when nothing matches. The decrement and the replay decision stay first: a count still above zero after the decrement replays the reaction and does nothing else. After that, finishing Anim6 with a planeReceiver present starts Anim7 on the receiver, and finishing anything other than Anim0 returns the worker to looping idle. Since Anim6 is itself not Anim0, one idle call covers both cases.

As an example, a worker whose count is 1 finishes Anim6 while planeReceiver is set. Today the count drops to 0, the receiver plays Anim7 once, and the worker loops Anim0. The new flow makes the same calls in the same order. With planeReceiver null, today's code falls through to the general branch and the worker still goes idle; the new flow skips only the receiver's call. A worker finishing Anim0 with no repeats left has its count decremented and gets no new animation, before and after.

For the random choices I keep the thresholds as they stand. Replacing the boss death roll with Random.Range over three entries would be shorter, but 0.33 and 0.66 give the last reaction a slightly larger share, and a seeded sequence could give other picks. So a value of 0.5 still gives Anim2 and a count of 1; only the assignment of the count moves below the choice. The idle action still draws once for Anim4 against Anim5, and then rolls the separate 20% chance only for planeSender.

Nothing changes for callers. The tests reach the stage through its public workers array, expecting Anim4, Anim5 or Anim6 from idle actions and Anim1, Anim2 or Anim3 after a boss death, and those outcomes remain. The handlers keep their names, parameters and access, so any derived stage can keep calling them. The new members are private, which leaves the set of fields Unity serializes for the stage untouched.

A test worth having would walk both intro characters through the whole sequence, checking each next animation and, for Joe, the clip at the matching index, then confirm that Anim5 ends the scene. It should also send in an animation outside the sequence and expect None with no clip, because that is the one place where an index-based version can quietly go wrong. For workers, completing Anim6 with and without a receiver would pin down the merged return to idle, and a completion from an unrelated object should leave every count alone.

@@ -38,6 +38,20 @@
 	/// </summary>
 	protected StageObjectLWFScript introJoe;
 	protected StageObjectLWFScript introWorker;
+	
+	/// <summary>
+	/// The intro animations in playing order. The clip for a step has the same index in
+	/// introSoundClips.
+	/// </summary>
+	private static readonly StageObjectLWFSprite.Animations[] introSteps =
+	{
+		StageObjectLWFSprite.Animations.Anim0,
+		StageObjectLWFSprite.Animations.Anim1,
+		StageObjectLWFSprite.Animations.Anim2,
+		StageObjectLWFSprite.Animations.Anim3,
+		StageObjectLWFSprite.Animations.Anim4,
+		StageObjectLWFSprite.Animations.Anim5
+	};
 	
 	protected override void Awake()
 	{
@@ -138,20 +152,8 @@
 	
 	protected void IntroAnimationCompleteHandler(GameObject iGameObject, StageObjectLWFSprite.Animations currentAnimation)
 	{
-		// Each completion moves the character that finished one step forward, for example Anim2 to
-		// Anim3. An animation outside Anim0 to Anim5 leaves showAnimation at None.
-		StageObjectLWFSprite.Animations showAnimation = StageObjectLWFSprite.Animations.None;
-		if(currentAnimation == StageObjectLWFSprite.Animations.Anim0)
-			showAnimation = StageObjectLWFSprite.Animations.Anim1;
-		else if(currentAnimation == StageObjectLWFSprite.Animations.Anim1)
-			showAnimation = StageObjectLWFSprite.Animations.Anim2;
-		else if(currentAnimation == StageObjectLWFSprite.Animations.Anim2)
-			showAnimation = StageObjectLWFSprite.Animations.Anim3;
-		else if(currentAnimation == StageObjectLWFSprite.Animations.Anim3)
-			showAnimation = StageObjectLWFSprite.Animations.Anim4;
-		else if(currentAnimation == StageObjectLWFSprite.Animations.Anim4)
-			showAnimation = StageObjectLWFSprite.Animations.Anim5;
-		else if(currentAnimation == StageObjectLWFSprite.Animations.Anim5)
+		int step = GetIntroStep(currentAnimation);
+		if(step == introSteps.Length - 1)
 		{
 			// The first character to finish Anim5 ends the intro. Both characters are destroyed
 			// and alreadyPlayedIntro blocks any later run.
@@ -165,25 +167,35 @@
 			return;
 		}
 		
+		// Each completion moves the character that finished one step forward, for example Anim2 to
+		// Anim3. An animation that is not an intro step leaves showAnimation at None.
+		bool isIntroStep = step >= 0;
+		StageObjectLWFSprite.Animations showAnimation = StageObjectLWFSprite.Animations.None;
+		if(isIntroStep)
+			showAnimation = introSteps[step + 1];
+		
 		if(iGameObject == introJoe.gameObject)
 		{
 			// Only Joe's steps play sounds: a punch plus the clip whose index matches the new
 			// step, for example Anim3 plays clip 3.
 			introJoe.PlayAnimation(showAnimation, false);
 			SoundManager.instance.PlaySound(SoundEnum.soundPunch1);
-			if(showAnimation == StageObjectLWFSprite.Animations.Anim1)
-				SoundManager.instance.PlaySound(introSoundClips[1], Vector3.zero);
-			if(showAnimation == StageObjectLWFSprite.Animations.Anim2)
-				SoundManager.instance.PlaySound(introSoundClips[2], Vector3.zero);
-			if(showAnimation == StageObjectLWFSprite.Animations.Anim3)
-				SoundManager.instance.PlaySound(introSoundClips[3], Vector3.zero);
-			if(showAnimation == StageObjectLWFSprite.Animations.Anim4)
-				SoundManager.instance.PlaySound(introSoundClips[4], Vector3.zero);
-			if(showAnimation == StageObjectLWFSprite.Animations.Anim5)
-				SoundManager.instance.PlaySound(introSoundClips[5], Vector3.zero);
+			if(isIntroStep)
+				SoundManager.instance.PlaySound(introSoundClips[step + 1], Vector3.zero);
 		}
 		else
 			introWorker.PlayAnimation(showAnimation, false);
+	}
+	
+	private static int GetIntroStep(StageObjectLWFSprite.Animations iAnimation)
+	{
+		// Returns the position in introSteps, or -1 for an animation that is not an intro step.
+		for (int i = 0; i < introSteps.Length; i++)
+		{
+			if (introSteps[i] == iAnimation)
+				return i;
+		}
+		return -1;
 	}
 	
 	protected void BossDeathHandler(bool iIsDramaticKill, WeaponID iWeaponID, BodyPart iBodyPart, bool iHadCrown)
@@ -200,37 +212,40 @@
 	
 	protected void AnimationCompleteHandler(GameObject iGameObject, StageObjectLWFSprite.Animations currentAnimation)
 	{
-		// Matches the finished GameObject against the workers. Completions from anything else,
-		// such as planeReceiver, are ignored.
-		StageObjectLWFScript foundWorker = null;
+		// Completions from anything but a worker, such as planeReceiver, are ignored.
+		StageObjectLWFScript foundWorker = FindWorker(iGameObject);
+		if (foundWorker == null)
+			return;
+		
+		// Animation complete, so decrement the repeat count
+		repeatAnimationCount[foundWorker]--;
+		
+		// Repeat the previous reaction
+		if (repeatAnimationCount[foundWorker] > 0)
+		{
+			PlayBossDeathReaction(foundWorker, currentAnimation);
+			return;
+		}
+		
+		// If the current animation is Anim6 (which is throw paper plane), trigger the person on the other side to receive the plane
+		if (currentAnimation == StageObjectLWFSprite.Animations.Anim6 && planeReceiver != null)
+			planeReceiver.PlayAnimation(StageObjectLWFSprite.Animations.Anim7, false);
+		
+		// Whatever the worker just finished, the plane throw included, it goes back to looping
+		// idle unless it is idle already.
+		if (currentAnimation != StageObjectLWFSprite.Animations.Anim0)
+			foundWorker.PlayAnimation(StageObjectLWFSprite.Animations.Anim0, true);
+	}
+	
+	private StageObjectLWFScript FindWorker(GameObject iGameObject)
+	{
+		// Returns the worker that owns the GameObject, or null if none does.
 		foreach (StageObjectLWFScript worker in workers)
 		{
 			if (iGameObject == worker.gameObject)
-			{
-				foundWorker = worker;
-				break;
-			}
-		}
-		
-		if (foundWorker != null)
-		{
-			// Animation complete, so decrement the repeat count
-			repeatAnimationCount[foundWorker]--;
-			
-			// Repeat the previous reaction
-			if (repeatAnimationCount[foundWorker] > 0)
-				PlayBossDeathReaction(foundWorker, currentAnimation);
-			// If the current animation is Anim6 (which is throw paper plane), trigger the person on the other side to receive the plane
-			else if (currentAnimation == StageObjectLWFSprite.Animations.Anim6 && planeReceiver != null)
-			{
-				planeReceiver.PlayAnimation(StageObjectLWFSprite.Animations.Anim7, false);
-				// After the sender's plane throw, the receiver plays Anim7 once and the sender
-				// goes back to looping idle.
-				foundWorker.PlayAnimation(StageObjectLWFSprite.Animations.Anim0, true);
-			}
-			else if (currentAnimation != StageObjectLWFSprite.Animations.Anim0)
-				foundWorker.PlayAnimation(StageObjectLWFSprite.Animations.Anim0, true);
-		}
+				return worker;
+		}
+		return null;
 	}
 	
 	protected void PlayBossDeathReaction(StageObjectLWFScript worker, StageObjectLWFSprite.Animations reactionAnimation)
@@ -246,20 +261,12 @@
 		{
 			float randomValue = Random.value;
 			if (randomValue < 0.33f)
-			{
 				showAnimation = StageObjectLWFSprite.Animations.Anim1;
-				repeatAnimationCount[worker] = 1;
-			}
 			else if (randomValue < 0.66f)
-			{
 				showAnimation = StageObjectLWFSprite.Animations.Anim2;
-				repeatAnimationCount[worker] = 1;
-			}
 			else
-			{
 				showAnimation = StageObjectLWFSprite.Animations.Anim3;
-				repeatAnimationCount[worker] = 1;
-			}
+			repeatAnimationCount[worker] = 1;
 		}
 		
 		worker.PlayAnimation(showAnimation, false);
@@ -274,21 +281,13 @@
 			yield return new WaitForSeconds(Random.Range(20.0f, 60.0f));
 			if(worker.currentAnimation == StageObjectLWFSprite.Animations.Anim0)
 			{
-				float randomValue = Random.value;
-				StageObjectLWFSprite.Animations showAnimation;
 				// The worker plays Anim4 or Anim5 with even odds. For planeSender, a 20% roll
 				// replaces the choice with the Anim6 plane throw, which AnimationCompleteHandler
 				// chains to the receiver.
-				if (randomValue < 0.5f)
-				{
+				StageObjectLWFSprite.Animations showAnimation = StageObjectLWFSprite.Animations.Anim5;
+				if (Random.value < 0.5f)
 					showAnimation = StageObjectLWFSprite.Animations.Anim4;
-					repeatAnimationCount[worker] = 1;
-				}
-				else
-				{
-					showAnimation = StageObjectLWFSprite.Animations.Anim5;
-					repeatAnimationCount[worker] = 1;
-				}
+				repeatAnimationCount[worker] = 1;
 				
 				if (worker == planeSender && Random.value < 0.2f)
 					showAnimation = StageObjectLWFSprite.Animations.Anim6;
